When a special-function reply from the device holds a value that does not fit the requested type, the parser throws whatever the framework conversion throws. Examples are "1.5" for an int or "300" for a byte. The message does not say which value failed, where it sits in the reply, what type was wanted, or what the reply was. An empty list of compound types fails with a bare index error, and a missing list fails with a null reference. Failures should name the problem precisely, so that a bad device reply or a wrong type list can be diagnosed from the exception alone.

The parser strips one leading "{" and one trailing "}" from the response. It builds a regular expression with one capture group per compound type and treats every match as one compound value. Each captured group then goes through Convert.ChangeType with the invariant culture. Nothing around that call adds context. If the conversion fails, the caller gets the framework's own exception, whose message describes only the conversion in the abstract.

The most likely failure comes from the pattern itself. Every non-string type is matched with "(-?[0-9]+(?:\\.[0-9]+)?)", which accepts a decimal part and a minus sign whatever the target type is. Suppose the type list is {int} and the response is "{1.5}". The regex matches "1.5", and converting it to Int32 throws a FormatException saying the input string was not in a correct format. The response might also be "{300}" with a type list of {byte}. The match is "300", and the conversion throws an OverflowException about a value too large or too small for an unsigned byte. In neither case does the message carry "1.5" or "300", the field, the compound value it belonged to, or the raw response. A type with no string conversion, such as Guid, produces an InvalidCastException from string to Guid, again with no position or response.

I want the conversion failure to read, for the byte case, like this: Special function response value "300" (field 0 of compound value 0) is out of range for Byte. Response: "{300}". The format case should say the value "is not in a valid format for Int32", and the cast case that it "cannot be converted to Guid". I put the conversion in one private method that takes the captured text, the match index and the field index. Both branches of Parse already convert in the same way and differ only in which group they read, so sharing the method keeps their messages identical. In the single-type branch the field index is always 0 and the value is Groups[0], as it is today.

I rethrow the same exception type that the conversion raised, with the original as the inner exception. I do not fold everything into one exception type. Wrapping all three in a FormatException would be tidier, but a caller that catches OverflowException or InvalidCastException today would stop catching them. Keeping the types means only the message changes, and the inner exception keeps the original framework message and stack. The text is built with String.Format and CultureInfo.InvariantCulture, in line with the invariant culture the conversions already use. Type.Name keeps the message short; the full name adds little for the primitive types this parser sees.

The second gap is the constructor, which accepts anything. An empty type array is the strangest case. The loop builds an empty pattern, and an empty regex matches at least once even on an empty string. So matches.Count is never zero, and the single-type branch indexes ResponseCompoundTypes[0], which throws IndexOutOfRangeException. A null type array fails with a NullReferenceException on .Length inside Parse. A null element fails less obviously. It is not typeof(string), so it gets the numeric pattern, and the conversion then throws ArgumentNullException for "conversionType", a parameter name the caller never used.

I validate these in the constructor. Null arguments throw ArgumentNullException with the constructor's own parameter names. An empty array throws ArgumentException saying at least one compound type is required. A null entry throws ArgumentException naming its index. A null response already ends in an ArgumentNullException today, from Regex.Replace's "input" parameter. Checking it in the constructor keeps the exception type and corrects the parameter name. RTPProtocol constructs the parser and calls Parse on the next line, so moving these checks from Parse to the constructor does not change when a caller sees them in practice.

I check the response in the constructor and not in Parse because Response has a private setter, so it cannot change after construction. One check at the entry point covers every later call to Parse. The same holds for ResponseCompoundTypes, except that the array's contents could in principle be changed by whoever passed it. I accept that; the existing code already trusts the array for the whole lifetime of the object.

Some behaviour stays exactly as it is. A response that produces no matches still returns an empty array, as the comment in Parse says, and I am not turning that into an error. A response like "{}" with {int} legitimately means "no values" for some special functions, probably, and callers may rely on the empty result. The pattern stays as it is too. Tightening it per type, for instance by rejecting decimals for integer types, would change which responses match at all, so values that now fail loudly would start being skipped silently. Successful conversions still produce the same objects, because the helper calls Convert.ChangeType with the same arguments.

I also extend the comment above the conversion branches to say that an unconvertible value raises an exception naming the value, its position and the target type. That keeps the comment honest about what the helper does.

Tests should pin down several cases. {byte} with "{300}" throws an OverflowException whose message contains "300", "field 0 of compound value 0", "Byte" and the raw response, with an inner OverflowException. {int, int} with "{1,2.5}" throws a FormatException naming field 1 of compound value 0 and Int32. {Guid} with "{5}" throws an InvalidCastException. A null response or a null type array throws ArgumentNullException with the right parameter name. An empty type array and an array holding a null throw ArgumentException. A successful case such as {int, string} with "{5,abc}" still yields one object[] holding 5 and "abc", and "{}" with {int} still yields an empty array.

@@ -24,6 +24,29 @@
 
         public SpecialFunctionResponseParser( string response, Type[] responseCompoundTypes )
         {
+            if ( response == null )
+            {
+                throw new ArgumentNullException( "response" );
+            }
+
+            if ( responseCompoundTypes == null )
+            {
+                throw new ArgumentNullException( "responseCompoundTypes" );
+            }
+
+            if ( responseCompoundTypes.Length == 0 )
+            {
+                throw new ArgumentException( "At least one compound type is required to parse a special function response.", "responseCompoundTypes" );
+            }
+
+            for ( int i = 0; i < responseCompoundTypes.Length; i++ )
+            {
+                if ( responseCompoundTypes[i] == null )
+                {
+                    throw new ArgumentException( String.Format( CultureInfo.InvariantCulture, "Compound type at index {0} is null.", i ), "responseCompoundTypes" );
+                }
+            }
+
             Response = response;
             ResponseCompoundTypes = responseCompoundTypes;
         }
@@ -63,7 +86,8 @@
             object[] result = new object[matches.Count];
 
             // Several types give one object[] per match with groups converted in order; a single
-            // type gives the converted value itself.
+            // type gives the converted value itself. A value that cannot be converted raises an
+            // exception naming the value, its position and the target type.
             if ( ResponseCompoundTypes.Length > 1 )
             {
                 for ( int i = 0; i < matches.Count; i++ )
@@ -71,7 +95,7 @@
                     object[] tuple = new object[ResponseCompoundTypes.Length];
                     for ( int j = 0; j < ResponseCompoundTypes.Length; j++ )
                     {
-                        tuple[j] = Convert.ChangeType( matches[i].Groups[j + 1].Value, ResponseCompoundTypes[j], CultureInfo.InvariantCulture );
+                        tuple[j] = ConvertField( matches[i].Groups[j + 1].Value, i, j );
                     }
 
                     result[i] = tuple;
@@ -81,11 +105,39 @@
             {
                 for ( int i = 0; i < matches.Count; i++ )
                 {
-                    result[i] = Convert.ChangeType( matches[i].Groups[0].Value, ResponseCompoundTypes[0], CultureInfo.InvariantCulture );
+                    result[i] = ConvertField( matches[i].Groups[0].Value, i, 0 );
                 }
             }
 
             return result;
         }
+
+        private object ConvertField( string value, int valueIndex, int fieldIndex )
+        {
+            Type targetType = ResponseCompoundTypes[fieldIndex];
+            try
+            {
+                return Convert.ChangeType( value, targetType, CultureInfo.InvariantCulture );
+            }
+            catch ( FormatException ex )
+            {
+                throw new FormatException( DescribeFailure( value, valueIndex, fieldIndex, "is not in a valid format for" ), ex );
+            }
+            catch ( OverflowException ex )
+            {
+                throw new OverflowException( DescribeFailure( value, valueIndex, fieldIndex, "is out of range for" ), ex );
+            }
+            catch ( InvalidCastException ex )
+            {
+                throw new InvalidCastException( DescribeFailure( value, valueIndex, fieldIndex, "cannot be converted to" ), ex );
+            }
+        }
+
+        private string DescribeFailure( string value, int valueIndex, int fieldIndex, string problem )
+        {
+            return String.Format( CultureInfo.InvariantCulture,
+                "Special function response value \"{0}\" (field {1} of compound value {2}) {3} {4}. Response: \"{5}\"",
+                value, fieldIndex, valueIndex, problem, ResponseCompoundTypes[fieldIndex].Name, Response );
+        }
     }
 }
